When a PDF is exported with a watermark and the page's horizontal and vertical scales differ, the watermark in the file is distorted relative to the layout. Tile positions follow both scales, but text is sized by their average, an image is sized by the horizontal scale alone, and the tilt ignores the difference altogether. Text, image and tilt should all be mapped to the page the way the tile positions already are, so the exported watermark keeps its on-screen proportions to the page. Pages whose two scales are equal should look as they do now.

The watermark drawing takes two factors, sx and sy, and uses them properly in only two respects, the page clip and the tile positions. Each tile center goes to c.X * sx and c.Y * sy, so the grid stretches with the page on each axis. What is drawn at those centers follows other rules. Text gets one font size multiplied by the mean of sx and sy. An image gets a width multiplied by sx, and a height derived from that width through the bitmap's aspect ratio, so sy never reaches it.

While sx equals sy these rules agree and nothing looks wrong, which is probably why the mismatch is easy to miss. As soon as they differ, the grid and its content disagree, and text and image disagree with each other as well. Both watermark modes share the same parameters, so one page can produce two different errors depending on which mode is chosen.

Take an image watermark with a clamped width of 100 pt, UnitsPerPoint of 1, a 400×100 bitmap, no rotation, sx = 2 and sy = 1. In screen units the tile is 100×25. The page doubles in width and keeps its height, so the tile ought to come out at 200×25. The present lines compute wPx = 200 and then hPx = 50, twice as tall as the page mapping calls for. With closely spaced rows, such tiles can run into each other in the file although the layout keeps them apart.

For text, take 36 pt after clamping, UnitsPerPoint of 1, sx = 0.5 and sy = 1. The present size is 36 × 0.75 = 27 in both directions. The right result at angle zero is glyphs at half width and full height, which no single font size can express. The tilt is off too: a 45 degree line on screen, compressed to half width, stands at about 63 degrees in the output, yet the present code rotates by the unscaled angle and leaves it at 45.

That last point decides the approach. I could multiply hPx by sy / sx and leave the text alone, but that only suits an unrotated image; once a tile is tilted, its own axes no longer line up with the page axes. A non-uniform page mapping turns a rotated rectangle into a parallelogram, and adjusting a width and a height cannot produce that. So the scale has to be part of the transform, with the content drawn in screen units inside it.

The order matters. PDFsharp prepends each transform by default, so calling translate, then scale, then rotate means the content is rotated first, stretched by sx and sy second, and moved to the scaled center last. That is the page mapping applied to the whole tile. Rotating before scaling in the call sequence would stretch along the watermark's own axes and bring back the wrong tilt. I keep the negated angle exactly as it is, because the sign convention is a separate matter and nothing here gives me a reason to touch it.

Both modes need the same sequence, and today each has its own copy of the save, translate, rotate and restore loop. I put that loop in one private helper, DrawAtTileCenters, which takes the centers, the two factors, the angle and an action that draws around the origin. The text mode passes its DrawString call and the image mode its DrawImage call. With one copy, the order that is easy to get wrong exists once, and the modes cannot drift apart again. The action runs synchronously inside the loop, so the image is still alive for every tile before its ownership is handed over.

The sizes then become plain screen units: clamped points times UnitsPerPoint, with no factor in them. In the first example the rectangle is 100×25 and the transform makes it 200×25. In the second the font is 36, drawn half as wide and at full height. With equal factors, scaling and rotation commute, so a factor of 0.5 on a 36 pt text still gives an effective 18 and the same placement as before. One detail shifts: the 0.1 floor on the font size now applies before the scale, which only matters for an extremely small output factor.

The surroundings should not need to change. The signatures stay, and the export code that counts a missed page when DrawWatermarkVec returns false gets the same answer as before. Each tile still has its own save and restore, so the scale does not accumulate from tile to tile, and the outer restore in the finally block still runs. The comments that describe mean scaling and the sx-only width would become false, so they are rewritten along with the overview at the top.

A test should render one tile with sx = 2 and sy = 1 and check the image's extent on the page: 200×25 for the example, not 200×50. A second case at 45 degrees with unequal factors should check the corner positions, since that is what catches a wrong transform order. Text deserves the same pair of cases, and a uniform scale should be compared in both modes to confirm that placement and size hold. I would also look at a page with several tiles, to pin down that each one starts from a clean state.

@@ -1,9 +1,10 @@
 /*
  * Loads and saves watermark settings through AppSettings, and draws the watermark as vector
  * content into a PdfSharp XGraphics context, as text or as an image repeated at each tile center
- * the WatermarkVisual supplies. DrawWatermarkVec scales screen coordinates by sx and sy, clips to
- * the page, and hands image mode to DrawWatermarkImageVec, which can pass ownership of its image
- * and stream to the caller. The rest of the partial class asks for a target path for a cleaned
+ * the WatermarkVisual supplies. DrawWatermarkVec clips to the page and hands image mode to
+ * DrawWatermarkImageVec, which can pass ownership of its image and stream to the caller. Both
+ * modes draw in screen units through DrawAtTileCenters, which maps position, size and tilt to
+ * the page with sx and sy. The rest of the partial class asks for a target path for a cleaned
  * copy with explicit overwrite confirmation, localizes scan errors, classifies visuals and the
  * open document, and builds undo closures that restore a visual's position.
  */
@@ -63,29 +64,45 @@
                 string txt = spec.Text ?? "";
                 // Null text becomes empty, and empty text draws nothing and reports false.
                 if (txt.Length == 0) return false;
-                // Size is the clamped point size × UnitsPerPoint × the mean of sx and sy, with a
-                // floor of 0.1. If the clamp leaves 36 pt, UnitsPerPoint is 1, sx = 0.5 and sy =
-                // 1, the size is 36 × 0.75 = 27.
-                double sizePx = Math.Max(0.1, WatermarkSpec.ClampFontPt(spec.FontPt) * wm.UnitsPerPoint * ((sx + sy) / 2));
+                // Size is the clamped point size × UnitsPerPoint in screen units, with a floor of
+                // 0.1; DrawAtTileCenters applies sx and sy. If the clamp leaves 36 pt and
+                // UnitsPerPoint is 1, the size is 36, and sx = 0.5 with sy = 1 draws unrotated
+                // text at half width and full height.
+                double sizePx = Math.Max(0.1, WatermarkSpec.ClampFontPt(spec.FontPt) * wm.UnitsPerPoint);
                 var font = PickXFont(txt, sizePx, bold: false,
                                      familyName: global::TelraNia.WatermarkVisual.FontFamily);
                 var brush = new PdfSharp.Drawing.XSolidBrush(ToXColor(spec.EffectiveColor()));
-                foreach (var c in centers)
-                {
-                    // Each tile gets its own save and restore, so translations and rotations do
-                    // not add up from one tile to the next.
-                    var state = gfx.Save();
-                    gfx.TranslateTransform(c.X * sx, c.Y * sy);
-                    gfx.RotateTransform(-spec.AngleDeg);      // WPF 顺时针 → PDFsharp 用 -角度
+                DrawAtTileCenters(gfx, centers, sx, sy, spec.AngleDeg, () =>
+                {
                     // With Center alignment the middle of the text sits on the translated origin,
                     // which is the tile center.
                     gfx.DrawString(txt, font, brush, new PdfSharp.Drawing.XPoint(0, 0),
                                    PdfSharp.Drawing.XStringFormats.Center);
-                    gfx.Restore(state);
-                }
+                });
                 return true;
             }
             finally { gfx.Restore(gs); }
+        }
+
+        // 在每个网格中心点上画一次水印内容：draw 以原点为中心、按屏幕单位作画；
+        // sx 与 sy 可以不等，位置、大小和倾角都在这里统一换算到输出单位。
+        private static void DrawAtTileCenters(PdfSharp.Drawing.XGraphics gfx,
+            System.Collections.Generic.List<System.Windows.Point> centers, double sx, double sy,
+            double angleDeg, Action draw)
+        {
+            foreach (var c in centers)
+            {
+                // Each tile gets its own save and restore, so the transforms do not add up from
+                // one tile to the next.
+                var state = gfx.Save();
+                gfx.TranslateTransform(c.X * sx, c.Y * sy);
+                // Transforms are prepended, so the content is rotated in screen units first and
+                // the rotated result is then stretched by sx and sy, as the page itself is.
+                gfx.ScaleTransform(sx, sy);
+                gfx.RotateTransform(-angleDeg);      // WPF 顺时针 → PDFsharp 用 -角度
+                draw();
+                gfx.Restore(state);
+            }
         }
 
         // 图片水印画进矢量层：把水印位图编成 PNG，套在每个中心点上。
@@ -109,21 +126,18 @@
                 // start.
                 enc.Save(ms); ms.Position = 0;
                 ximg = PdfSharp.Drawing.XImage.FromStream(ms);
-                // Width uses only sx, and height follows the bitmap's aspect ratio. With 100 pt
-                // clamped width, UnitsPerPoint 1 and sx = 2, wPx = 200; a 400×100 bitmap then
-                // gives hPx = 50.
-                double wPx = WatermarkSpec.ClampImageWidthPt(spec.ImageWidthPt) * wm.UnitsPerPoint * sx;
+                // Width and height are in screen units, and height follows the bitmap's aspect
+                // ratio; DrawAtTileCenters applies sx and sy. With 100 pt clamped width and
+                // UnitsPerPoint 1, a 400×100 bitmap gives 100×25, which sx = 2 and sy = 1 turn
+                // into 200×25 on the page when there is no rotation.
+                double wPx = WatermarkSpec.ClampImageWidthPt(spec.ImageWidthPt) * wm.UnitsPerPoint;
                 double hPx = wPx * baked.PixelHeight / baked.PixelWidth;
-                foreach (var c in centers)
-                {
-                    var state = gfx.Save();
-                    gfx.TranslateTransform(c.X * sx, c.Y * sy);
-                    gfx.RotateTransform(-spec.AngleDeg);
+                DrawAtTileCenters(gfx, centers, sx, sy, spec.AngleDeg, () =>
+                {
                     // The rectangle is centered on the origin, so after rotation the image turns
                     // about the tile center.
                     gfx.DrawImage(ximg, new PdfSharp.Drawing.XRect(-wPx / 2, -hPx / 2, wPx, hPx));
-                    gfx.Restore(state);
-                }
+                });
                 // When a list is given, the image and stream are added to it and the locals are
                 // nulled, so the finally block disposes nothing and the caller owns both. With a
                 // null list, or after an exception, they are disposed here.
